The bounded text columns of the client auxiliary record (sponsor, sponsor e-mail, message, business hours, original-OS and original-Office answers) accept text of any length when assigned. Over-long text is only rejected when the changes are submitted, far from the code that set it, and by then the entity has already announced the change. Assigning too much text should fail at once, naming the property and its limit, and leave the old value and tracking untouched. Screens that edit these fields should also be able to read the limits from the entity instead of repeating the numbers.

Each string setter compares the new value with its field and, when they differ, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the length. The doc comment on ClA_Sponsor says this outright: NVarChar(50) is the column limit, the setter doesn't check length, and longer text only fails on submission. The same holds for ClA_EmailSponsor (NVarChar(200)), ClA_Mensagem (NVarChar(500)), and ClA_HorarioFuncionamento, ClA_UsaSOOriginal and ClA_UsaOfficeOriginal (all NVarChar(50)). The four NVarChar(MAX) columns have no practical limit and need nothing.

The cost of the present behaviour is that the error surfaces at submit time, probably as a server-side truncation error that names neither the property nor the limit, and only after the tracker has already recorded the change. Whoever calls submit may be far from the screen that accepted the text. I want the failure at the assignment itself, with a message that says which property, what limit and how long the value was.

I could validate in one place at submit time instead, but that keeps the failure as late as it is now, just with a nicer message. I could also truncate silently, but that would store something other than what the caller gave, and for an e-mail address that is worse than an error. Throwing from the setter is the only option that lets the caller react while it still holds the input.

The check goes inside each setter's existing inequality branch, before SendPropertyChanging. That order matters: a rejected value must not raise PropertyChanging, or a listening tracker would snapshot the entity for a change that never happens. Putting it inside the branch also means reassigning the current value still does nothing, as it does today. A single private static helper does the comparison and throws, so each setter gets one line, and the message format lives in one place. The exception is ArgumentException with "value" as the parameter name, which is how a property setter conventionally reports a bad argument.

To let screens cap input without repeating the numbers, I expose the six limits as public int constants next to the shared event arguments, and the setters pass those constants to the helper. The DbType strings in the ColumnAttribute lines stay as they are; attribute arguments are strings and the mapping must not change. The constants carry the same numbers the DbType strings state, and the comment on them says so, so anyone changing a column size knows both must move. The class is internal, so the constants are reachable only within this assembly, which is where the screens that edit these records probably live.

Null stays allowed: none of these six columns is declared NOT NULL, and the helper passes null straight through. An empty string is also fine. NVarChar sizes count UTF-16 code units and String.Length counts the same units, so a character outside the basic plane counts as two in both and the comparison matches what the column will accept.

Rows loaded from the database do not pass through these setters, because every ColumnAttribute names a Storage field and the materializer probably writes that field directly. Existing data, even data that somehow exceeds the constant, can therefore still be read; the check only bites when code assigns a new value. Pes_Codigo, Pes_CodigoUsuarioGerenteConta and the tblCliente association are untouched, so the key handling and the one-to-one link behave exactly as before, and the association code in the data context that clears the back-reference is unaffected.

Take a 60-character sponsor name assigned to ClA_Sponsor. Today the inequality holds, PropertyChanging fires, the field takes all 60 characters, PropertyChanged fires with "ClA_Sponsor", and the problem only appears when the context submits. With the check, the same assignment throws ArgumentException whose message reads "ClA_Sponsor accepts at most 50 characters, but the value has 60.", no event fires, and the field keeps its previous value. A 50-character name passes exactly as today, since the comparison is strictly greater than the limit. For ClA_EmailSponsor, a 200-character address is accepted and a 201-character one throws naming the limit 200.

The Sponsor doc comment has to change, since its claim that the setter doesn't check length becomes false; I rewrite it to say the setter rejects longer text using the matching constant. The file header still holds: setters still raise PropertyChanging before writing and PropertyChanged after, for every value they accept.

A test should assign a value exactly at each limit and one character over, for each of the six properties, asserting that the first is stored and the second throws with "value" as ParamName. It should attach a PropertyChanging handler and confirm it is not called for the rejected value, confirm the field still holds the earlier value afterwards, and confirm null and the NVarChar(MAX) properties accept anything as before.

@@ -26,6 +26,36 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest number of characters each bounded text column accepts. These match the NVarChar
+		/// sizes in the DbType of each mapping below and must change with them. Screens can use
+		/// them to cap input; the setters reject anything longer.
+		/// </summary>
+		public const int ClA_SponsorMaxLength = 50;
+		
+		public const int ClA_EmailSponsorMaxLength = 200;
+		
+		public const int ClA_MensagemMaxLength = 500;
+		
+		public const int ClA_HorarioFuncionamentoMaxLength = 50;
+		
+		public const int ClA_UsaSOOriginalMaxLength = 50;
+		
+		public const int ClA_UsaOfficeOriginalMaxLength = 50;
+		
+		/// <summary>
+		/// Rejects text longer than its column allows, so the caller learns of it on assignment
+		/// rather than when the changes are submitted. Null passes, as these columns accept it.
+		/// </summary>
+		private static void CheckMaxLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new System.ArgumentException(String.Format("{0} accepts at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
 		private int _Pes_Codigo;
 		
 		private string _ClA_Sponsor;
@@ -95,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(50) is the column limit. The setter doesn't check length, so longer text would
-		/// only fail on submission.
+		/// NVarChar(50) is the column limit. The setter rejects longer text with an ArgumentException
+		/// before any notification, using ClA_SponsorMaxLength, like the other bounded columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClA_Sponsor", DbType="NVarChar(50)")]
 		public string ClA_Sponsor
@@ -109,6 +139,7 @@
 			{
 				if ((this._ClA_Sponsor != value))
 				{
+					CheckMaxLength(value, ClA_SponsorMaxLength, "ClA_Sponsor");
 					this.SendPropertyChanging();
 					this._ClA_Sponsor = value;
 					this.SendPropertyChanged("ClA_Sponsor");
@@ -127,6 +158,7 @@
 			{
 				if ((this._ClA_EmailSponsor != value))
 				{
+					CheckMaxLength(value, ClA_EmailSponsorMaxLength, "ClA_EmailSponsor");
 					this.SendPropertyChanging();
 					this._ClA_EmailSponsor = value;
 					this.SendPropertyChanged("ClA_EmailSponsor");
@@ -145,6 +177,7 @@
 			{
 				if ((this._ClA_Mensagem != value))
 				{
+					CheckMaxLength(value, ClA_MensagemMaxLength, "ClA_Mensagem");
 					this.SendPropertyChanging();
 					this._ClA_Mensagem = value;
 					this.SendPropertyChanged("ClA_Mensagem");
@@ -181,6 +214,7 @@
 			{
 				if ((this._ClA_HorarioFuncionamento != value))
 				{
+					CheckMaxLength(value, ClA_HorarioFuncionamentoMaxLength, "ClA_HorarioFuncionamento");
 					this.SendPropertyChanging();
 					this._ClA_HorarioFuncionamento = value;
 					this.SendPropertyChanged("ClA_HorarioFuncionamento");
@@ -199,6 +233,7 @@
 			{
 				if ((this._ClA_UsaSOOriginal != value))
 				{
+					CheckMaxLength(value, ClA_UsaSOOriginalMaxLength, "ClA_UsaSOOriginal");
 					this.SendPropertyChanging();
 					this._ClA_UsaSOOriginal = value;
 					this.SendPropertyChanged("ClA_UsaSOOriginal");
@@ -217,6 +252,7 @@
 			{
 				if ((this._ClA_UsaOfficeOriginal != value))
 				{
+					CheckMaxLength(value, ClA_UsaOfficeOriginalMaxLength, "ClA_UsaOfficeOriginal");
 					this.SendPropertyChanging();
 					this._ClA_UsaOfficeOriginal = value;
 					this.SendPropertyChanged("ClA_UsaOfficeOriginal");
